RocketEffects repeats itself in several places. The engine and generic explosion pools are built and handed out by two pairs of methods that differ only in prefab, size and list. Starting or stopping a particle system is spelled out as the same if/else in several methods, and so is stopping the flame ramp. The perfect-particle branches differ only in which particle and pause time they use. The trail width and the score-based trail rate are also computed twice. I want these collapsed so that each behaviour lives in one place, with no change to what the effects do or when they do it.

The class has two explosion pools, and both are built by the same loop. PrewarmEngineExplosions and PrewarmGenericExplosions each instantiate a prefab at the origin, fetch its ExplosionEffect, add it to a list, call Initialize and deactivate the object. The only differences are the prefab (m_rocketExplosionPrefab or m_explosionPrefab), the count (19 or 50) and the target list. GetEngineExplosion and GetGenericExplosion are also copies of each other, each reading the list at its own index and incrementing it. The two public Generate methods then repeat the same three steps: take, activate, Explode(pos).

I want a single PrewarmExplosions that takes prefab, count and list. I also want a single SpawnExplosion that takes the list, the index by ref and the position. Passing the index field by ref keeps the two counters separate and lets the helper advance the right one. With this shape, GenerateEngineExplosion becomes one call. GenerateGenericExplosion becomes that call followed by its game-over sound check, which stays exactly where it was.

The 19 and 50 currently sit as locals inside the prewarm methods. I move them into two named constants next to the helper so Start can pass them. Start keeps the same order as before: engine pool first, then generic pool. The Initialize calls and instantiations therefore happen in the same sequence.

I could have gone further and introduced a small pool class holding list, prefab and index together. The class already keeps its pools as plain private List<ExplosionEffect> fields plus int indices, though. A pair of private helpers removes the duplication without adding a type, so that is the lighter choice here.

Handing out explosions has one edge that I deliberately leave alone. The index never wraps, so the twentieth engine explosion reads m_engineExplosions[19] and throws, just as it does today. The fifty-first generic explosion does the same. A refactor should not quietly turn that into recycling. If wrap-around is wanted, it is a separate behaviour change. A test should pin down that after nineteen engine explosions the next request still fails the same way, and that the generic counter is unaffected by engine requests.

Start also looks up Rocket.Instance.Engines[Rocket.Instance.Engines.Count - 1].transform.position twice, once for the ice particles and once for the construction particles. I read it into one local and assign it to both. The existing comment about Engines[Count-1] being the top of the stack still describes the lookup accurately, so it stays.

SetBasicFlame and SetCountdownSmoke repeat the pattern "if enabled Play else Stop". SetCountdownSmoke even does it for two systems in parallel branches. A tiny static SetParticlePlaying(ps, playing) captures that. SetCountdownSmoke keeps calling SetTrailVisible(true) first, then drives m_iceParticles and then ParticleCountdownSmoke. That is the same order in which the old branches touched them. The comment about the trail staying visible after the smoke stops remains true.

StartBasicFlameScale and SetBasicFlameScale both contain the same null check and StopCoroutine on m_basicFlameScaleRoutine. I fold that into StopBasicFlameScale, which also clears the field after stopping. Clearing is harmless. StartBasicFlameScale reassigns the field right after the stop, and SetBasicFlameScale only ever reads it through the same check. After a SetBasicFlameScale, a later call no longer tries to stop an already-stopped coroutine, which Unity tolerates anyway. The comments on both methods still hold: only one ramp writes the size at a time, and the fixed size is not overwritten on the next frame.

PlayPerfectParticle has three branches that all start PlayParticleThenStop, each with its own particle and its own Constants.PerfectPauseTime value. I replace the chain with a switch that only picks the particle and the pause time, followed by a single StartCoroutine. The old chain did nothing beyond SetBasicFlameScale(0) for an enum value outside the three. A default case that returns keeps that: the flame is still shrunk to 0 first, and no coroutine starts. Rocket calls this with Perfect1, Perfect2 and Perfect3, and each still maps to the same pair as before.

StartTrailScale and StartTrailReverseScale both compute GameManager.Instance.Score * 0.02f. The reverse version negates it and passes endAtZero true. I pull the rate into TrailScaleRate and negate its result for the reverse case. Negating a float is exact, so -(Score * 0.02f) equals (-Score) * 0.02f for any score the game can reach. At a score of 500 both versions pass 10 to the forward ramp and -10, with endAtZero true, to the reverse ramp. CameraFollow and Rocket call StartTrailReverseScale, and its signature and effect do not change.

Inside TrailScale, each frame currently adds add * deltaTime to startWidth and to endWidth. It then clamps startWidth to 0..30 and writes that clamped value back into both. The endWidth increment is therefore dead, because it is overwritten two lines later. The computation reduces to clamping startWidth + add * deltaTime into 0..30 and assigning it to both ends. Take a trail at width 2 with add 10 and a 0.02 s frame. The old lines give startWidth 2.2, endWidth some unrelated intermediate value, then both 2.2. The new lines compute 2.2 directly and assign it to both. Take a width of 29.9 with the same frame: the old code reaches 30.1 and clamps to 30, and the new code clamps 30.1 to 30 in one step. The documented 0..30 bound and the rule that the end width equals the start width both hold.

Nothing public changes. Every public method keeps its name and parameters, and the serialized fields and nested classes are untouched. The host scene code that constructs FlameEffectVariables and TrailEffectVariables directly is unaffected. The doc comments on the old prewarm methods mention 19 and 50 and "handed out in order". I move that wording onto the shared helper, so the pool sizes and the ordering are still documented where the pools are built.

For tests, I would pin down four things. First, that Start leaves exactly 19 inactive engine explosions and 50 inactive generic ones, built in that order. Second, that consecutive GenerateEngineExplosion calls activate list entries 0, 1, 2 in order without advancing the generic index. Third, that SetCountdownSmoke(false) stops both the ice particles and the countdown smoke while leaving the trail visible. Fourth, that a reverse trail ramp ends with the trail parent inactive and widths clamped at 0.

@@ -81,10 +81,11 @@
 		TrailEffectVariables.SetTrailVisible(false);
 		// Engines[Count-1] is the highest engine in the stack, so the ice and construction
 		// particles start at the top.
-		m_iceParticleParent.position = Rocket.Instance.Engines[Rocket.Instance.Engines.Count - 1].transform.position;
-		m_constructParticleParent.position = Rocket.Instance.Engines[Rocket.Instance.Engines.Count - 1].transform.position;
-		PrewarmEngineExplosions();
-		PrewarmGenericExplosions();
+		Vector3 topEnginePos = Rocket.Instance.Engines[Rocket.Instance.Engines.Count - 1].transform.position;
+		m_iceParticleParent.position = topEnginePos;
+		m_constructParticleParent.position = topEnginePos;
+		PrewarmExplosions(m_rocketExplosionPrefab, EngineExplosionCount, m_engineExplosions);
+		PrewarmExplosions(m_explosionPrefab, GenericExplosionCount, m_genericExplosions);
 	}
 
 	// Update is called once per frame
@@ -121,14 +122,7 @@
 
 	public void SetBasicFlame( bool enabled )
 	{
-		if (enabled)
-		{
-			FlameEffectVariables.ParticleBasicFlame.Play();
-		}
-		else
-		{
-			FlameEffectVariables.ParticleBasicFlame.Stop();
-		}
+		SetParticlePlaying(FlameEffectVariables.ParticleBasicFlame, enabled);
 	}
 
 	public void SetCountdownSmoke( bool enabled )
@@ -136,15 +130,19 @@
 		// The trail is shown on both calls, so the trail stays visible once the countdown smoke
 		// stops.
 		TrailEffectVariables.SetTrailVisible(true);
-		if (enabled)
-		{
-			m_iceParticles.Play();
-			FlameEffectVariables.ParticleCountdownSmoke.Play();
+		SetParticlePlaying(m_iceParticles, enabled);
+		SetParticlePlaying(FlameEffectVariables.ParticleCountdownSmoke, enabled);
+	}
+
+	private static void SetParticlePlaying(ParticleSystem ps, bool playing)
+	{
+		if (playing)
+		{
+			ps.Play();
 		}
 		else
 		{
-			m_iceParticles.Stop();
-			FlameEffectVariables.ParticleCountdownSmoke.Stop();
+			ps.Stop();
 		}
 	}
 
@@ -205,70 +203,50 @@
 
 	public void GenerateGenericExplosion(Vector3 pos)
 	{
-		var explosion = GetGenericExplosion();
+		SpawnExplosion(m_genericExplosions, ref m_genericExplosionIndex, pos);
+
+		if (GameManager.State == GameState.GameOver)
+		{
+			AudioManager.Instance.PlaySFX(AudioManager.Instance.Clips.smallExplosion, 0.2f, 1f, false);
+		}
+	}
+
+	private const int EngineExplosionCount = 19;
+	private const int GenericExplosionCount = 50;
+
+	/// <summary>
+	/// Creates 'count' inactive explosions from the prefab up front and adds them to the pool. The
+	/// engine pool holds 19 and the generic pool 50. Each request hands out the next one in list
+	/// order.
+	/// </summary>
+	private void PrewarmExplosions(GameObject prefab, int count, List<ExplosionEffect> pool)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			GameObject explosion = Instantiate(prefab, Vector3.zero, Quaternion.identity);
+			var explosionComp = explosion.GetComponent<ExplosionEffect>();
+			pool.Add(explosionComp);
+			explosionComp.Initialize();
+			explosion.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Takes the next explosion from the pool, advances that pool's index, then activates it and
+	/// explodes it at pos.
+	/// </summary>
+	private void SpawnExplosion(List<ExplosionEffect> pool, ref int index, Vector3 pos)
+	{
+		var explosion = pool[index];
+		index++;
+
 		explosion.gameObject.SetActive(true);
 		explosion.Explode(pos);
-
-		if (GameManager.State == GameState.GameOver)
-		{
-			AudioManager.Instance.PlaySFX(AudioManager.Instance.Clips.smallExplosion, 0.2f, 1f, false);
-		}
-	}
-
-	/// <summary>
-	/// Creates 19 inactive engine explosions up front. Each request hands out the next one in list
-	/// order.
-	/// </summary>
-	private void PrewarmEngineExplosions()
-	{
-		int count = 19;
-		for (int i = 0; i < count; i++)
-		{
-			GameObject explosion = Instantiate(m_rocketExplosionPrefab, Vector3.zero, Quaternion.identity);
-			var explosionComp = explosion.GetComponent<ExplosionEffect>();
-			m_engineExplosions.Add(explosionComp);
-			explosionComp.Initialize();
-			explosion.SetActive(false);
-		}
-	}
-
-	private ExplosionEffect GetEngineExplosion()
-	{
-		var explosion = m_engineExplosions[m_engineExplosionIndex];
-		m_engineExplosionIndex++;
-
-		return explosion;
-	}
-
-	/// <summary>
-	/// Creates 50 inactive generic explosions, handed out in order like the engine pool.
-	/// </summary>
-	private void PrewarmGenericExplosions()
-	{
-		int count = 50;
-		for (int i = 0; i < count; i++)
-		{
-			GameObject explosion = Instantiate(m_explosionPrefab, Vector3.zero, Quaternion.identity);
-			var explosionComp = explosion.GetComponent<ExplosionEffect>();
-			m_genericExplosions.Add(explosionComp);
-			explosionComp.Initialize();
-			explosion.SetActive(false);
-		}
-	}
-
-	private ExplosionEffect GetGenericExplosion()
-	{
-		var explosion = m_genericExplosions[m_genericExplosionIndex];
-		m_genericExplosionIndex++;
-
-		return explosion;
 	}
 
 	public void GenerateEngineExplosion(Vector3 pos)
 	{
-		var explosion = GetEngineExplosion();
-		explosion.gameObject.SetActive(true);
-		explosion.Explode(pos);
+		SpawnExplosion(m_engineExplosions, ref m_engineExplosionIndex, pos);
 	}
 
 	public void OpenParachute()
@@ -291,11 +269,17 @@
 	/// </summary>
 	public void StartBasicFlameScale( float time )
 	{
+		StopBasicFlameScale();
+		m_basicFlameScaleRoutine = StartCoroutine(BasicFlameScale(time));
+	}
+
+	private void StopBasicFlameScale()
+	{
 		if (m_basicFlameScaleRoutine != null)
 		{
 			StopCoroutine(m_basicFlameScaleRoutine);
-		}
-		m_basicFlameScaleRoutine = StartCoroutine(BasicFlameScale(time));
+			m_basicFlameScaleRoutine = null;
+		}
 	}
 
 	System.Collections.IEnumerator BasicFlameScale( float time )
@@ -314,10 +298,7 @@
 	public void SetBasicFlameScale(float scale)
 	{
 		// The running ramp is stopped so it cannot overwrite the fixed size on its next frame.
-		if (m_basicFlameScaleRoutine != null)
-		{
-			StopCoroutine(m_basicFlameScaleRoutine);
-		}
+		StopBasicFlameScale();
 
 		ParticleSystem.MainModule main = FlameEffectVariables.ParticleBasicFlame.main;
 		main.startSize = scale;
@@ -333,18 +314,26 @@
 		// The basic flame shrinks to 0 while the perfect particle plays for the same pause time
 		// that Rocket gives the next engine.
 		SetBasicFlameScale(0);
-		if (type == PerfectParticle.Perfect1)
-		{
-			StartCoroutine( PlayParticleThenStop(FlameEffectVariables.ParticlePerfect1, Constants.PerfectPauseTime1 ));
-		}
-		else if (type == PerfectParticle.Perfect2)
-		{
-			StartCoroutine(PlayParticleThenStop(FlameEffectVariables.ParticlePerfect2, Constants.PerfectPauseTime2));
-		}
-		else if (type == PerfectParticle.Perfect3)
-		{
-			StartCoroutine(PlayParticleThenStop(FlameEffectVariables.ParticlePerfect3, Constants.PerfectPauseTime3));
-		}
+		ParticleSystem ps;
+		float pauseTime;
+		switch (type)
+		{
+			case PerfectParticle.Perfect1:
+				ps = FlameEffectVariables.ParticlePerfect1;
+				pauseTime = Constants.PerfectPauseTime1;
+				break;
+			case PerfectParticle.Perfect2:
+				ps = FlameEffectVariables.ParticlePerfect2;
+				pauseTime = Constants.PerfectPauseTime2;
+				break;
+			case PerfectParticle.Perfect3:
+				ps = FlameEffectVariables.ParticlePerfect3;
+				pauseTime = Constants.PerfectPauseTime3;
+				break;
+			default:
+				return;
+		}
+		StartCoroutine(PlayParticleThenStop(ps, pauseTime));
 	}
 
 	System.Collections.IEnumerator PlayParticleThenStop(ParticleSystem ps, float delay)
@@ -358,12 +347,17 @@
 
 	public void StartTrailScale()
 	{
-		StartCoroutine(TrailScale(GameManager.Instance.Score * 0.02f));
+		StartCoroutine(TrailScale(TrailScaleRate()));
 	}
 
 	public void StartTrailReverseScale()
 	{
-		StartCoroutine(TrailScale(-GameManager.Instance.Score * 0.02f, true));
+		StartCoroutine(TrailScale(-TrailScaleRate(), true));
+	}
+
+	private float TrailScaleRate()
+	{
+		return GameManager.Instance.Score * 0.02f;
 	}
 
 	/// <summary>
@@ -378,11 +372,10 @@
 		{
 			for (int i = 0; i < TrailEffectVariables.Trails.Length; i++)
 			{
-				TrailEffectVariables.Trails[i].startWidth += add  * Time.deltaTime;
-				TrailEffectVariables.Trails[i].endWidth += add * Time.deltaTime;
-				float clampedValue = Mathf.Clamp(TrailEffectVariables.Trails[i].startWidth, 0, 30);
-				TrailEffectVariables.Trails[i].startWidth = clampedValue;
-				TrailEffectVariables.Trails[i].endWidth = clampedValue;
+				TrailRenderer trail = TrailEffectVariables.Trails[i];
+				float clampedValue = Mathf.Clamp(trail.startWidth + add * Time.deltaTime, 0, 30);
+				trail.startWidth = clampedValue;
+				trail.endWidth = clampedValue;
 			}
 			time += Time.deltaTime * 1.5f;
 			yield return null;
